In Incremental mode, a collection started by the headroom keeps slicing until the collector says it is done. The only thing that ends it early is the heap passing twice the headroom. GcSliceMs limits one frame, but nothing limits the whole collection, even though the GcMode help text admits that a full incremental cycle can cost far more than one full collection.

Please add an optional limit, off by default, on the total slice time one collection may use. Past that limit, one full collection should finish it. The status output should show how much slice time collections use, so that an admin can choose a sensible limit.

In Incremental mode the pacer calls `GarbageCollector.CollectIncremental` once per `Tick` and goes on as long as that call returns true. The slice length comes from `SliceMs`, which is clamped to at least 0.5 ms. That value is a request for a single frame. Nothing adds the slices up, so the cycle as a whole has no time limit.

The one early exit is the emergency branch, which fires when the heap has grown by more than twice the headroom over the baseline. With the numbers in its comment, a 400 MB baseline and a 1024 MB headroom, that happens above 2448 MB. This protects memory, not frame time. A server that allocates slowly can stay below that threshold for the whole cycle and still pay for slice after slice.

The cost is not hypothetical, because the `GcMode` help text records that an incremental cycle stalled 6.9 s where one full collection took 0.27 s. An admin who still wants slicing, because most cycles may be short, has no way to say how much slicing is acceptable before a single stop becomes the better deal. The missing piece is a limit for the cycle, next to the existing limit for the frame.

I want the new setting to be `GcCycleBudgetMs`, in milliseconds, with 0 meaning off and 0 as the default. An installation that does not set it then keeps its present collection behaviour. Zero as the off value also matches `GcBuiltInSliceMs` just below it, where 0 means leave. I treat a negative value as off too, because the check only applies when the budget is greater than zero.

What to measure needs some thought. The pacer already has `_cycleMs`, which probably adds up whole frame times during a cycle. Whole frames also contain the game's own work, so on a busy server a limit on that sum would expire even if every slice were cheap. The stopwatch `Sw` already runs around each slice for the `gc.slice` figure, so I add its elapsed time to a new field, `_cycleSliceMs`. That sum includes any overrun beyond the requested slice length, and the overrun is exactly what an admin wants to limit.

Counting frames or slices would be simpler, but it would miss the main failure. If a 3 ms slice really takes 40 ms, a limit of 100 slices allows 4 s of collection. A limit on measured time reacts to the real cost, whatever the collector does with the requested slice.

The check belongs directly after the emergency branch and before the next slice starts. At that point a cycle is in progress, and the time of all its earlier slices is known. I could also compare right after a slice, but then one frame would hold both a slice and a full collection. Waiting for the next `Tick` keeps the two apart, and the next frame does the full collection instead of a slice.

Take a budget of 300 and slices that each take 40 ms. Under the present lines the ninth `Tick` of the cycle runs a ninth slice, and slicing goes on until `CollectIncremental` returns false or the heap passes the emergency threshold. Under the new lines the sum after eight slices is 320 ms, so the ninth `Tick` sees 320 >= 300 and finishes the cycle with `System.GC.Collect()`. After seven slices the sum is 280 ms, and the eighth slice still runs.

With the budget at 0, the same eight slices also add up to 320 ms, but the condition is false and a ninth slice follows as it does today. The sum is still recorded in that case. This is deliberate: an admin needs to see normal cycle costs before choosing a limit, so `Status` reports the running sum, the last cycle's sum, the limit and the number of cycles the limit has ended. Finished cycles also feed a new `gc.cycleSliceMs` figure in `ServerPerf`.

The emergency branch already contains the steps I need: a timed full collection recorded as `gc.forced`, then setting `_ended`, counting the cycle as ours, and renewing `_lastCount`, `_baseline` and `_guardBaseline`. The normal finish repeats the second half of those steps. A third copy would be easy to get wrong, so `ForceFinish` performs the timed collection and `EndCycle` does the shared closing work. The emergency warning keeps its text and its figures, because `Sw` still holds the collection time when the message is formatted. Only the order changes slightly, since the state is now updated before the message is written.

The running sum has to be reset when a cycle starts, together with `_cycleMs` and its neighbours. Resetting it only at the end would not be enough, because a cycle can probably be dropped without reaching that end, for example when the headroom is set to 0 or `FullCollect` takes over. A leftover sum would then eat into the next cycle's budget. For the same reason `Status` shows the running sum only while `_collecting` is true and reports 0 otherwise.

Some cases need no special handling. In Full mode a headroom collection goes through `FullCollect("headroom")`, so the limit never applies to it. When incremental collection is unavailable, `CollectAll` does everything in one call and probably always reports that no work remains, so that cycle ends in its first slice. A budget smaller than one slice allows a single slice and then a full collection, which is wasteful but correct. If the emergency branch fires before any slice has run, the cycle records 0 ms of slice time, which is true.

If the heap passes twice the headroom on the same `Tick` on which the budget is used up, the emergency branch comes first and its warning is the one written. I keep that order because runaway growth is the more serious message. The budget gets its own warning with the slice time used, the limit and the cost of the final collection. It also mentions `GcMode` Full, because a limit that is exceeded in every cycle means paying for slices and then for a full stop as well.

The admin API and the test commands both return the `Status()` object, so the four new values are additions and the existing fields keep their names and values. `IdleMaintenance` relies on `Collecting`, which still turns false as soon as a cycle is finished. A test should pin down that a budget of 0 never forces a collection, that a sum equal to the limit does on the next `Tick`, that the sum starts at zero after an abandoned cycle, and that a cycle ended by the budget counts once in `ours` and not in `unity`.

@@ -16,6 +16,10 @@
     //   - Full mode: one GC.Collect in that frame.
     //   - Incremental mode: the collection is advanced in GcSliceMs slices,
     //     one per Tick, until it finishes.
+    //
+    // With GcCycleBudgetMs set, an incremental collection whose slices have
+    // used that much time in total is finished by one full Collect() on the
+    // next Tick, so a slow cycle cannot drag on for seconds.
     //
     // If the heap passes twice the headroom while we are slicing, a full
     // Collect() ends the cycle. A background guard thread forces a full
@@ -32,6 +36,11 @@
         /// Clamped to at least 0.5 ms when used, so 0 still makes progress.
         /// </summary>
         public static ConfigEntry<float> SliceMs;
+        /// <summary>
+        /// Slice time one incremental cycle may use in total; 0 = no limit.
+        /// Checked before each slice, so the last slice can overshoot it.
+        /// </summary>
+        public static ConfigEntry<float> CycleBudgetMs;
         /// <summary>
         /// 0 turns the guard off. The guard is also idle while GcHeadroomMB is 0.
         /// </summary>
@@ -57,6 +66,11 @@
             SliceMs = ServerConfig.Bind(config, "Performance", "GcSliceMs", 3f,
                 "Milliseconds per frame a collection started by GcHeadroomMB may use (it runs " +
                     "over several frames)");
+            CycleBudgetMs = ServerConfig.Bind(config, "Performance", "GcCycleBudgetMs", 0f,
+                "Milliseconds all slices of one Incremental collection may use together. Once they " +
+                    "have used this much, one full GC.Collect finishes the collection in the next frame " +
+                    "instead of more slices. Compare with lastCycleSliceMs in the GC status to choose a " +
+                    "value. No effect with GcMode Full. 0 = no limit");
             BuiltInSliceMs = ServerConfig.Bind(config, "Performance", "GcBuiltInSliceMs", 0f,
                 "Unity's own incremental slice per frame (ms; the build's is 3); 0 = leave");
             HardCapMB = ServerConfig.Bind(config, "Performance", "GcHardCapMB", 3072f,
@@ -257,6 +271,8 @@
                 _cycleMs = 0;
                 _cycleWorstMs = 0;
                 _cycleFrames = 0;
+                // Reset here and not at the end: an abandoned cycle never reaches its end.
+                _cycleSliceMs = 0;
                 // Full mode: one GC.Collect for the whole cycle.
                 if (FullMode)
                 {
@@ -271,22 +287,28 @@
                 // Pathological: the heap has grown twice the headroom since
                 // the baseline while slicing - a full Collect is better than a
                 // piled-up one. Counts as ours but not as a "full idle collection".
-                Sw.Restart();
-                System.GC.Collect();
-                Sw.Stop();
-                ServerPerf.Add("gc.forced", Sw);
+                ForceFinish();
                 Plugin.Log.LogWarning(string.Format(
                     "GC pacer: heap passed twice the headroom ({0:0} MB) during a collection; forced a full collection ({1} ms, now {2} MB)",
                     headroom, Sw.ElapsedMilliseconds, System.GC.GetTotalMemory(false) >> 20));
-                // _ended makes the next Tick note the cycle, including this frame.
-                _collecting = false;
-                _ended = true;
-                _ours++;
-                // Taken after our collect, so its own count change is not reported as Unity's on
-                // the next Tick.
-                _lastCount = System.GC.CollectionCount(0);
-                _baseline = System.GC.GetTotalMemory(false);
-                Interlocked.Exchange(ref _guardBaseline, _baseline);
+                return;
+            }
+
+            // The cycle's slice budget. With a budget of 300 ms and slices that
+            // take 40 ms each, eight slices (320 ms) run and the ninth Tick
+            // finishes the cycle here. A new cycle starts at 0 ms, so at least
+            // one slice always runs first.
+            float budgetMs = CycleBudgetMs.Value;
+            if (budgetMs > 0 && _cycleSliceMs >= budgetMs)
+            {
+                _overBudget++;
+                ForceFinish();
+                // If this shows up for every cycle, the slices are wasted work
+                // and Full mode is the better choice.
+                Plugin.Log.LogWarning(string.Format(
+                    "GC pacer: slices used {0:0} ms of a {1:0} ms budget without finishing; forced a full collection ({2} ms, now {3} MB). " +
+                        "If this repeats, raise GcCycleBudgetMs or set GcMode to Full",
+                    _lastCycleSliceMs, budgetMs, Sw.ElapsedMilliseconds, System.GC.GetTotalMemory(false) >> 20));
                 return;
             }
 
@@ -299,17 +321,42 @@
                 : CollectAll();
             Sw.Stop();
             ServerPerf.Add("gc.slice", Sw);
-
-            if (!inFlight)
-            {
-                // Finished; the next cycle starts at the next headroom.
-                _collecting = false;
-                _ended = true;
-                _ours++;
-                _lastCount = System.GC.CollectionCount(0);
-                _baseline = System.GC.GetTotalMemory(false);
-                Interlocked.Exchange(ref _guardBaseline, _baseline);
-            }
+            // The measured time, not SliceMs: a slice can overrun what it was given.
+            _cycleSliceMs += (float)Sw.Elapsed.TotalMilliseconds;
+
+            // Finished; the next cycle starts at the next headroom.
+            if (!inFlight) EndCycle();
+        }
+
+        // End the cycle in flight with one full collection instead of more
+        // slices. Sw still holds the collection's time afterwards, for the
+        // caller's log line.
+        static void ForceFinish()
+        {
+            Sw.Restart();
+            System.GC.Collect();
+            Sw.Stop();
+            ServerPerf.Add("gc.forced", Sw);
+            EndCycle();
+        }
+
+        // Close our own cycle after its last collection work, whether the
+        // slices finished it or a forced collection did.
+        static void EndCycle()
+        {
+            // Slice time only; a forced collection is in gc.forced. 0 when the
+            // cycle was forced before its first slice.
+            _lastCycleSliceMs = _cycleSliceMs;
+            ServerPerf.Get("gc.cycleSliceMs").Add(_cycleSliceMs);
+            // _ended makes the next Tick note the cycle, including this frame.
+            _collecting = false;
+            _ended = true;
+            _ours++;
+            // Taken after our collect, so its own count change is not reported as Unity's on
+            // the next Tick.
+            _lastCount = System.GC.CollectionCount(0);
+            _baseline = System.GC.GetTotalMemory(false);
+            Interlocked.Exchange(ref _guardBaseline, _baseline);
         }
 
         // Force a full collection now. Returns its cost in ms.
@@ -358,6 +405,11 @@
                 unity = _unity,
                 collections = System.GC.CollectionCount(0),
                 lastPauseMs = System.Math.Round(_lastPauseMs, 1),
+                cycleBudgetMs = CycleBudgetMs.Value,
+                // An abandoned cycle leaves its sum behind, so show it only while collecting.
+                cycleSliceMs = System.Math.Round(_collecting ? _cycleSliceMs : 0f, 1),
+                lastCycleSliceMs = System.Math.Round(_lastCycleSliceMs, 1),
+                overBudget = _overBudget,
                 managedMB = System.Math.Round(System.GC.GetTotalMemory(false) / 1048576.0, 1),
                 baselineMB = System.Math.Round(_baseline / 1048576.0, 1),
                 recent = Recent.ToArray(),
@@ -370,6 +422,15 @@
         static float _cycleMs;
         static float _cycleWorstMs;
         static int _cycleFrames;
+        /// <summary>
+        /// Time spent inside the slices of the current cycle, without the rest of their frames.
+        /// </summary>
+        static float _cycleSliceMs;
+        static float _lastCycleSliceMs;
+        /// <summary>
+        /// Cycles finished by a full collection because their slices used up GcCycleBudgetMs.
+        /// </summary>
+        static int _overBudget;
         static bool _sliced;
         static bool _collecting;
         static bool _ended;
